On the print-report screen, changing a report's description or date is saved straight away, and the previous value is gone. Someone who overwrites a description by mistake, or picks the wrong date, has to remember what was there and enter it again. Let the row take back such changes one at a time, newest first, with each restored value saved like any other change. The view should be able to tell whether there is anything to take back. A value changed elsewhere in the meantime must not be overwritten, and replacing or disposing the row's report ends its history. Ordinary saving stays immediate.

The row writes Description and ReportDate directly into the Report it wraps and calls Save right after each assignment. The opening comment states this as the contract: an edit made through the view is stored at once. That is convenient, but the assignment replaces the only copy of the earlier value this row has. Once Save has run, nothing in the setter remembers what the Report held a moment before, so a slip in the view is permanent.

Take a report whose Description is "Spring plan". The user selects the text and types "x" by accident. Under the present lines the Report receives "x", Save runs, "Description" is announced, and "Spring plan" is gone as far as this row is concerned. With the new behaviour the setter reads "Spring plan" before assigning, saves "x" just the same, and then records a step with "Spring plan" as the old value and "x" as the new one. Taking that step back puts "Spring plan" into the Report, saves it, and announces Description again.

The date case is slightly worse, because retyping may not bring the value back. Suppose the Report holds 1 May 15:00 UTC and the machine is five hours behind, so the screen shows 10:00. A control that only picks a day probably hands back midnight, and choosing 1 May again would then store 05:00 UTC, not 15:00. The recorded step keeps the UTC value exactly as the Report held it, so restoring it gives 15:00 UTC and the screen shows 10:00 again. I therefore restore into the Report directly, without a round trip through the local-time property.

One alternative is to delay saving: hold the typed values in the row and write them only when the user confirms. That would break the promise that an edit is stored at once, and any code reading the Report between typing and confirming would see old values. Other parts of the program do take the Report from the row and work with it directly, for example to fetch a spray report's field list. Keeping the Report current at all times is the safer choice, so saving stays immediate and taking back is simply another saved write.

The framework's IEditableObject interface is also tempting, since a grid can call its cancel method by itself. That is exactly what worries me. Collection views may cancel an open edit when the list is reset or the item is removed, and with immediate saving that could silently revert a change the user meant to keep, or save a report that has just been deleted. An explicit UndoEdit, run only when the view asks for it, has no such surprise.

The history is a stack of small entries, each holding a property name, the old value and the new value. One stack for both properties gives the order a user expects: if the description is changed and then the date, the first step back restores the date and the second restores the description. Two separate histories would make the view decide which one to use. The values are typed as object because one is a string and the other a DateTime; the cast back is chosen by the property name in the same entry.

The entry is recorded after Save rather than before it. If Save throws, the exception leaves the setter as it does today and no step is added for a change that was not stored. The new value is read back from the Report instead of being copied from the setter's argument, since the Report may adjust what it is given. If it does, the later comparison still matches what the Report really holds.

That comparison matters because the row is not the only possible writer. The Report is a shared object, and other code, perhaps synchronisation, may change it while the row is on screen. Say the row changed "Spring plan" to "x", and something else then set "North field plan". Writing "Spring plan" back would destroy a value the user never saw replaced. UndoEdit therefore checks that the current value equals the entry's new value; here "North field plan" differs from "x", so it writes nothing, forgets the history and returns false.

Forgetting everything in that situation is blunt, since an older date step might still be valid. I prefer it to skipping over the stale step, because skipping would take back something other than the latest change, which is not what the action promises. Dropping the whole list also means the view stops offering an action that would only fail again.

The Report property has a public setter, so a row can be pointed at another report. Old steps must not be applied to the new one: the equality check would usually stop it, but two reports can easily share a description or a date. The property becomes a full one whose setter drops the history when a different object arrives. Assigning the same object again leaves the history alone, as nothing has changed. Reading Report and casting it work as before for the callers that do so.

The view needs to know when the action is available, so CanUndoEdit reports whether the stack has entries, and its change is announced whenever a step is recorded, taken back or discarded. When there is no history, discarding returns early and announces nothing, so assigning a Report to a fresh row or disposing an unedited one raises no extra notification. In UndoEdit the entry is popped before the announcements, so a handler that reads CanUndoEdit sees the right answer.

If Save throws while a step is being taken back, the entry stays on the stack, but the Report object already holds the restored value. That matches how the setters behave when Save fails after the assignment. The next attempt then normally finds a mismatch and clears the history, which errs on the side of writing nothing. I do not add rollback, because the existing setters have none.

There is no redo. A step that has been taken back is dropped, and the user can enter the value again, which is a new recorded change. I also do not merge neighbouring description changes: one step equals one save. If a text box writes on every keystroke, steps will be correspondingly small; how the views bind the text still has to be checked. Dispose drops the history before it clears the details list, so a row that is finished offers nothing to take back.

Tests should pin down a description change followed by UndoEdit, checking the Report's value, that Save ran again, the true result and CanUndoEdit going from true to false. A mixed sequence should prove the newest-first order, and a date case should compare the UTC value on the Report. Further cases are an empty history returning false without saving, an outside write that survives and clears the history, a replaced Report, and an equal value set through the property, which should leave no step behind.

@@ -2,7 +2,9 @@
  * Row types for a print-report screen. PrintReport_ReportRow wraps a ReportBaseRow for binding,
  * and its Description and ReportDate setters write into that Report and call Save on each real
  * change, so an edit made through the view is stored at once. ReportDate is held in UTC on the
- * Report and shown in local time. PrintReport_Field pairs a display name with a report field row.
+ * Report and shown in local time. The row remembers the value before each of these changes, so that
+ * UndoEdit can write it back and save it, newest first. PrintReport_Field pairs a display name with
+ * a report field row.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,17 @@
 	}
 
 
+	/// <summary>
+	/// One stored change to a Report. A ReportDate change keeps its values in UTC, as the Report
+	/// holds them.
+	/// </summary>
+	internal class PrintReport_ReportEdit
+	{
+		public string PropertyName { get; set; }
+		public object OldValue { get; set; }
+		public object NewValue { get; set; }
+	}
+
 	public class PrintReport_ReportRow : ViewModelBase
 	{
 		public PrintReport_ReportRow(ReportBaseRow report, List<ListColumn> dynamicColumnsAttributes, string creatorName) : base()
@@ -69,7 +82,24 @@
 			};
 		}
 
-		public ReportBaseRow Report { get; set; }
+		private readonly Stack<PrintReport_ReportEdit> undoEdits = new Stack<PrintReport_ReportEdit>();
+
+		private ReportBaseRow report;
+		public ReportBaseRow Report
+		{
+			get { return report; }
+			set
+			{
+				if (ReferenceEquals(report, value))
+				{
+					return;
+				}
+
+				report = value;
+				// The recorded changes belong to the Report that was here before.
+				ClearEdits();
+			}
+		}
 
 		public BindingList<object> ReportDetailsList { get; set; } = new BindingList<object>();
 
@@ -102,14 +132,61 @@
 					return;
 				}
 
+				string oldDescription = Report.Description;
 				Report.Description = value;
 				Report.Save();
 
+				RecordEdit("Description", oldDescription, Report.Description);
+
 				RaisePropertyChanged("Description");
 			}
 		}
 
 
+
+		public bool CanUndoEdit
+		{
+			get { return undoEdits.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest change made through this row and saves the Report. Returns false
+		/// when nothing was written.
+		/// </summary>
+		public bool UndoEdit()
+		{
+			if (undoEdits.Count == 0)
+			{
+				return false;
+			}
+
+			PrintReport_ReportEdit edit = undoEdits.Peek();
+			bool isDate = edit.PropertyName == "ReportDate";
+			object current = isDate ? (object)Report.ReportDate : Report.Description;
+
+			// Other code can write to the Report too. A value that is no longer the one this row
+			// stored is left alone, and the history is dropped because it does not fit any more.
+			if (!object.Equals(current, edit.NewValue))
+			{
+				ClearEdits();
+				return false;
+			}
+
+			if (isDate)
+			{
+				Report.ReportDate = (DateTime)edit.OldValue;
+			}
+			else
+			{
+				Report.Description = (string)edit.OldValue;
+			}
+			Report.Save();
+
+			undoEdits.Pop();
+			RaisePropertyChanged("CanUndoEdit");
+			RaisePropertyChanged(edit.PropertyName);
+			return true;
+		}
 
 		private string creatorName;
 
@@ -138,16 +215,37 @@
 					return;
 				}
 
+				DateTime oldDate = Report.ReportDate;
 				Report.ReportDate = newValue;
 				Report.Save();
 
+				RecordEdit("ReportDate", oldDate, Report.ReportDate);
+
 				RaisePropertyChanged("ReportDate");
 			}
 		}
 
 
+		private void RecordEdit(string propertyName, object oldValue, object newValue)
+		{
+			undoEdits.Push(new PrintReport_ReportEdit() { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+			RaisePropertyChanged("CanUndoEdit");
+		}
+
+		private void ClearEdits()
+		{
+			if (undoEdits.Count == 0)
+			{
+				return;
+			}
+
+			undoEdits.Clear();
+			RaisePropertyChanged("CanUndoEdit");
+		}
+
 		public override void Dispose()
 		{
+			ClearEdits();
 			ViewModelBase_Manager.ClearBindingList(ReportDetailsList);
 			base.Dispose();
 		}
